When fetching default parameters fails, the adapter has already wiped the parameters the screen was showing, so the user is left with an empty form. A failed fetch should leave the current parameters as they were, the way the agent fetch already does.

GetNewParameters calls procData.Clear() first and only then asks procBO for the defaults inside the Merge call. If the server call throws, the exception is rethrown as intended, but procData has already been emptied. Because procData is the one data set the screen's parameter view is bound to, and the same instance is kept for the adapter's whole life, the user loses whatever was on the form and sees no parameter row at all. GetParamsFromAgent avoids this: it stores the server result in a local tmpDs before touching procData, and its comment states that a failed fetch leaves the current parameters in place. The two fetch methods should behave alike.

The fix is to copy that order. I fetch into a local Erp.Proc.ARTaxConfirmDataSet, then clear procData, then merge the local set with the same arguments (false, MissingSchemaAction.Ignore). I keep the unconditional clear rather than adopting the Count > 0 check from GetParamsFromAgent. The existing comment's purpose still holds: the default row must replace the old one, not sit beside it. Restoring procData after a failure, for example from a copy, is heavier than needed. Fetching first avoids the problem with no extra state. I also add a short summary to the method, like the one GetParamsFromAgent has, and reword the inline comment so it explains why the fetch comes first.

Nothing else changes. A successful call still leaves procData holding only the server's default set. A failure still sets bOK to false and rethrows, so callers that return GetNewParameters() directly see the same result. The screen probably calls clearData() just before GetNewParameters in one path, and that path behaves as before. A test should make the server call throw while procData holds a parameter row, then check that the row is still there after the exception.

For example, suppose procData holds one ARTaxConfirmParam row with InvoiceNum 1001 and the server call throws. Today the exception reaches the caller and ARTaxConfirmParam.Count is 0. After the change the exception reaches the caller, Count is 1, and InvoiceNum is still 1001. When the server returns a default row, both versions leave exactly that one row.

@@ -83,16 +83,22 @@
             return bOK;
         }
 
+        /// <summary>
+        /// The server's default set replaces procData; a failed fetch leaves procData untouched.
+        /// </summary>
         public bool GetNewParameters()
         {
-            bool bOK = true;
-            try
-            {
-                // Cleared first so the server's default parameter row replaces the old one instead
-                // of sitting beside it; the merge overwrites values and drops columns that
-                // procData's schema lacks.
+            Erp.Proc.ARTaxConfirmDataSet tmpDs;
+            bool bOK = true;
+            try
+            {
+                // Fetched before anything is cleared, so a failed fetch leaves the current
+                // parameters in place. Clearing then lets the server's default parameter row
+                // replace the old one instead of sitting beside it; the merge overwrites values
+                // and drops columns that procData's schema lacks.
+                tmpDs = procBO.GetNewParameters();
                 procData.Clear();
-                procData.Merge(procBO.GetNewParameters(), false, System.Data.MissingSchemaAction.Ignore);
+                procData.Merge(tmpDs, false, System.Data.MissingSchemaAction.Ignore);
             }
             catch
             {
